Views that show the shared canvas state in WinActions have no way to learn that a value has changed. They must poll, and reading IsChanged uses up the flag, so a second poller misses the change.

Make the three mouse points, the bound canvas, the active mode, the polygon being drawn, the point-editing and mouse-down flags, the edit line and the remembered ruler observable, both from code and through WPF static-property bindings. Also let any number of readers follow changes reported through IsChanged without consuming them. Existing reads and assignments must keep working, including those through currentcommand.

WinActions exists so that every view and handler reads the same values, but today it only shares storage. View, currentcommand, CurrentDrawing, IsEditPoint, CurrentEditLine and IsMouseDown are plain public static fields, and the mouse point properties just store what they are given. A reader gets the right value when it asks and has no way of knowing when to ask again.

The active mode shows the cost best. The design control builds a state text from CurrentCommand.ToString(), while the mouse part of the view model is what assigns CurrentCommand. Nothing in the property links the two, so the text is correct when it is built and goes stale on the next mode switch unless some other code thinks to rebuild it.

IsChanged looks like the answer but is not one. Its getter resets isc when it returns true, so it is a one-shot signal for a single poller. Suppose IsChanged is set to true and two readers poll it: the first gets true, the second gets false and never redraws. It also says nothing about which value changed.

The platform already has a convention for this. WPF, from .NET Framework 4.5, listens for a static event called StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs> when a binding targets a static property. If I raise exactly that event, a status bar can bind to the mode in XAML and a code-behind handler can subscribe to the same thing. The event name is therefore not a free choice, and neither is the delegate type.

The alternative would be to turn the class into an instance implementing INotifyPropertyChanged. That is tidier in theory, but every caller that writes WinActions.Something would have to change, and this class is static precisely so that they all reach one set of state. One event per value is also supported by WPF, but that would mean twelve events with twelve invocations for no gain.

A binding needs a property, so the fields have to become properties over private backing fields. For callers that read, assign or call members on the value, the source stays the same. The exception is code that passes one of these fields by ref or out, which would stop compiling. I think that is unlikely for state of this kind, but it still has to be checked with a full build, and dependent assemblies need recompiling because field access and property access differ in the compiled code.

The mode needs particular care because it has two public names, currentcommand and CurrentCommand. If only the capitalised one raised the event, a write through the other would change the mode silently. I move the value to a private field, let CurrentCommand do the work and make currentcommand forward to it. A write through either name then raises one notification, always under the name CurrentCommand.

When to raise depends on the kind of value. For the mode and the flags, assigning the value already held is not a change. With CurrentCommand at Normal, assigning Normal stores it and raises nothing, while assigning Ruler raises once and a handler that reads back gets Ruler. Under the present lines both assignments are equally silent.

For the canvas, the drawing polygon, the edit line and the ruler I compare by reference instead of calling Equals. Tuple compares structurally, so a fresh ruler pair could count as equal to the old one, and KPolygon may well define its own equality. Treating a different object as unchanged would either lose the new instance or leave readers holding the old one. With ReferenceEquals, a new object is always stored and always announced.

The mouse points are different again. MouseDownPoint stores the caller's reference as given, so a caller may alter that KPoint and assign it again to publish the new position. A reference check would swallow exactly that case, so the three point setters raise on every assignment. An alteration in place without an assignment still raises nothing, and the comment should say so. Assigning null also raises, and a handler that then reads the property gets the fresh (0, 0) point from the lazy getter.

MousePoint is assigned as the pointer moves, so its cost matters. With no subscribers the null-conditional call evaluates nothing after the check, not even the event arguments. With subscribers there is one small allocation per assignment, next to the KPoint the caller already creates. I see no reason to add throttling here, since a slow handler can do its own.

IsChanged must not be announced under its own name. A binding or handler would respond by reading it, and that read would take the flag away from the poller that relies on it today. I leave the getter's behaviour alone and have the setter advance a separate counter whenever true is assigned, announcing the counter instead. After two assignments of true from a fresh start, ChangeCount is 2 for every reader however often it is read, while IsChanged still yields true once and then false. Assigning false still drops the pending flag and leaves the counter where it is.

Raising happens synchronously on the assigning thread, after the value is stored, so a handler always sees the new state and may itself assign another value. The event carries only a name, so nested changes are harmless: later handlers simply read the latest value. One real hazard is lifetime. A static event keeps its subscribers alive, so a control that subscribes in code must unsubscribe when it unloads, and the event's comment should warn about that. Bindings are held weakly by WPF and do not have this problem.

Tests should pin down the behaviour that is easy to break. A write through currentcommand raises one CurrentCommand notification, and repeating it raises none. Reassigning the same KPoint instance to MousePoint still raises. A new ruler pair with equal contents raises and becomes the stored instance. Setting IsChanged to true raises for ChangeCount and never for IsChanged, and the first read of IsChanged afterwards still returns true. Since the state is process-wide, each test has to detach its handler and restore the values it touched.

@@ -5,6 +5,11 @@
  * marker sizes, clipboard text and remembered ruler lines. Being static, there is one set of this
  * state per process, and anything that writes it affects every reader. A read of IsChanged that
  * returns true also clears that flag.
+ *
+ * The values that views display or react to are properties that announce their changes through
+ * StaticPropertyChanged, the event WPF listens to for bindings on static properties, so a reader
+ * can bind or subscribe instead of polling. ChangeCount does the same for changes reported through
+ * IsChanged, and reading it clears nothing.
  */
 using Clipper2Lib;
 using Common.UIFrame.Control.List;
@@ -13,6 +18,7 @@
 using CanvasView.EditMudle;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -52,8 +58,10 @@
             set
             {
                 // Stores the reference as given, so later edits to the caller's KPoint are also
-                // seen here.
+                // seen here. Such an edit raises nothing by itself, so every assignment is
+                // announced, even one that passes the same instance again.
                 dwn = value;
+                RaiseChanged(nameof(MouseDownPoint));
             }
         }
 
@@ -75,7 +83,9 @@
             }
             set
             {
+                // Announced on every assignment, as for MouseDownPoint.
                 up = value;
+                RaiseChanged(nameof(MouseUpPoint));
             }
         }
 
@@ -96,14 +106,25 @@
             }
             set
             {
+                // Announced on every assignment, as for MouseDownPoint. This one follows the
+                // pointer, so handlers should be quick.
                 cu = value;
+                RaiseChanged(nameof(MousePoint));
             }
         }
 
         /// <summary>
         /// 绑定到的绘图区域
         /// </summary>
-        public static CanvasEx View;
+        private static CanvasEx view;
+        /// <summary>
+        /// 绑定到的绘图区域
+        /// </summary>
+        public static CanvasEx View
+        {
+            get { return view; }
+            set { SetReference(ref view, value, nameof(View)); }
+        }
         /// <summary>
         /// 编辑区域
         /// </summary>
@@ -112,9 +133,29 @@
         /// <summary>
         /// 当前绘图动作。
         /// </summary>
-        public static EditMode currentcommand = EditMode.Normal;
-
-        public static bool EditingPoints = false;
+        private static EditMode command = EditMode.Normal;
+        /// <summary>
+        /// 当前绘图动作。
+        /// The same value as CurrentCommand; a write through this name is announced under that one.
+        /// </summary>
+        public static EditMode currentcommand
+        {
+            get { return CurrentCommand; }
+            set { CurrentCommand = value; }
+        }
+
+        /// <summary>
+        /// Backing field for EditingPoints.
+        /// </summary>
+        private static bool editingPoints = false;
+        /// <summary>
+        /// A flag of its own, kept apart from IsEditPoint: writing one does not touch the other.
+        /// </summary>
+        public static bool EditingPoints
+        {
+            get { return editingPoints; }
+            set { SetValue(ref editingPoints, value, nameof(EditingPoints)); }
+        }
       
         /// <summary>
         /// 正在添加的多边形
@@ -124,7 +165,15 @@
         /// <summary>
         /// 绘图中多边形
         /// </summary>
-        public static KPolygon CurrentDrawing;
+        private static KPolygon currentDrawing;
+        /// <summary>
+        /// 绘图中多边形
+        /// </summary>
+        public static KPolygon CurrentDrawing
+        {
+            get { return currentDrawing; }
+            set { SetReference(ref currentDrawing, value, nameof(CurrentDrawing)); }
+        }
 
         /// <summary>
         /// 点的大小
@@ -144,17 +193,41 @@
         /// <summary>
         /// 是否正在编辑点
         /// </summary>
-        public static bool IsEditPoint;
+        private static bool isEditPoint;
+        /// <summary>
+        /// 是否正在编辑点
+        /// </summary>
+        public static bool IsEditPoint
+        {
+            get { return isEditPoint; }
+            set { SetValue(ref isEditPoint, value, nameof(IsEditPoint)); }
+        }
 
         /// <summary>
         /// 设置等距平移参数
         /// </summary>
-        public static System.Tuple<KPoint, KPoint> CurrentEditLine = null;
+        private static System.Tuple<KPoint, KPoint> currentEditLine = null;
+        /// <summary>
+        /// 设置等距平移参数
+        /// </summary>
+        public static System.Tuple<KPoint, KPoint> CurrentEditLine
+        {
+            get { return currentEditLine; }
+            set { SetReference(ref currentEditLine, value, nameof(CurrentEditLine)); }
+        }
 
         /// <summary>
         /// 是否摁下了
         /// </summary>
-        public static bool IsMouseDown;
+        private static bool isMouseDown;
+        /// <summary>
+        /// 是否摁下了
+        /// </summary>
+        public static bool IsMouseDown
+        {
+            get { return isMouseDown; }
+            set { SetValue(ref isMouseDown, value, nameof(IsMouseDown)); }
+        }
         /// <summary>
         /// 剪贴板内容
         /// </summary>
@@ -189,7 +262,7 @@
         public static System.Tuple<KPoint, KPoint> RulerMemory
         {
             get { return rulerMemory; }
-            set { rulerMemory = value; }
+            set { SetReference(ref rulerMemory, value, nameof(RulerMemory)); }
         }
 
         /// <summary>
@@ -201,15 +274,37 @@
             {
                 // Reading consumes the flag. After IsChanged = true, the first read returns true
                 // and resets it, and a second read returns false until it is set again, so only
-                // one poller sees each change.
+                // one poller sees each change here. Other readers follow ChangeCount.
                 if (isc) { isc = false; return true; }
                 else return false;
             }
             set
             {
-                // Assigning false drops a pending change without any reader seeing it.
+                // Assigning false drops a pending change without any reader of this flag seeing
+                // it; ChangeCount keeps what it has counted.
                 isc = value;
-            }
+
+                // IsChanged is never announced under its own name: a handler would answer by
+                // reading it, and that read would take the flag away from its poller.
+                if (value)
+                {
+                    changeCount++;
+                    RaiseChanged(nameof(ChangeCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for ChangeCount.
+        /// </summary>
+        private static long changeCount;
+        /// <summary>
+        /// How many times IsChanged has been set to true in this process. Reading it clears
+        /// nothing, so any number of readers can compare it with the count they saw last.
+        /// </summary>
+        public static long ChangeCount
+        {
+            get { return changeCount; }
         }
 
         /// <summary>
@@ -236,10 +331,53 @@
         #region ================   方法
 
         /// <summary>
-        /// Reads and writes the public field currentcommand, so changes made through either are
-        /// seen by both; it starts as Normal.
-        /// </summary>
-        public static EditMode CurrentCommand { get => currentcommand; set => currentcommand = value; }
+        /// The active mode, shared with currentcommand, so changes made through either are seen by
+        /// both and announced once, under this name; it starts as Normal.
+        /// </summary>
+        public static EditMode CurrentCommand
+        {
+            get => command;
+            set => SetValue(ref command, value, nameof(CurrentCommand));
+        }
+
+        /// <summary>
+        /// Raised after one of the announcing properties has taken its new value, on the thread
+        /// that assigned it. The sender is null and the arguments carry the property name.
+        /// WPF finds this event by its name and type, so bindings such as
+        /// {Binding Path=(design:WinActions.CurrentCommand)} update by themselves.
+        /// The event is static and keeps its subscribers alive: a control that subscribes in code
+        /// must unsubscribe when it is unloaded.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Stores a flag or mode and announces it, unless it equals the value already held.
+        /// </summary>
+        private static void SetValue<T>(ref T target, T value, string name) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value)) return;
+            target = value;
+            RaiseChanged(name);
+        }
+
+        /// <summary>
+        /// Stores an object and announces it, unless it is the very instance already held. Equals
+        /// is not asked, so a new object with equal contents still replaces the old one.
+        /// </summary>
+        private static void SetReference<T>(ref T target, T value, string name) where T : class
+        {
+            if (ReferenceEquals(target, value)) return;
+            target = value;
+            RaiseChanged(name);
+        }
+
+        /// <summary>
+        /// Tells subscribers and bindings that the named property should be read again.
+        /// </summary>
+        private static void RaiseChanged(string name)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+        }
 
         public static void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) { }
 
